Code that holds its items as an IList<T> can find a matching element, but it cannot learn where that element sits or exchange two entries, because Swap accepts only a concrete List<T>. A search that misses also yields default(T), which for value types looks the same as a real match.

Let callers ask any IList<T> for the zero-based position of the first or last match through FindIndex and FindLastIndex, with -1 for no match, and let Swap work on any IList<T> that can be written by index. Existing callers of Swap on List<T> must still compile and get the same result.

The helpers here are uneven in what they accept. The single-element search has a branch for a concrete List<T> and a fallback that copies any other list to an array, so it serves every IList<T>. Swap declares its receiver as List<T>. A variable typed as IList<T> therefore cannot call it, even when the object behind it really is a List<T>, because the compiler goes by the declared type. Yet the body of Swap only reads and writes through the indexer, which IList<T> already offers. The restriction comes from the signature alone.

The second gap is position. Swapping needs two indexes, and the search returns the element, not its place. The fallback ends in FirstOrDefault, so a miss comes back as default(T). Take an IList<int> backed by a Collection<int> holding 5, 0, 7. Searching for a value equal to 0 returns 0, and searching for a value equal to 9 also returns 0, so the caller cannot tell a hit from a miss. With FindIndex the first search gives 1 and the second gives -1. FindLastIndex completes the pair for lists where a value repeats: on A, B, A, a search for A gives 0 from the front and 2 from the back.

I could let callers write IndexOf on the element they found, but that brings back the ambiguity on a miss and depends on equality instead of the predicate. With duplicates it also always reports the first one. I could instead loop over the live list by index and avoid the copy. The existing fallback copies first, though, so a predicate that alters the source does not disturb the search, and I want the new methods to behave like their neighbour. Both therefore use the same two branches: List<T> goes to its own method, and everything else goes through ToArray and then Array.FindIndex or Array.FindLastIndex. Those return -1 on a miss and on an empty array, which matches what List<T> does.

The snapshot has one consequence worth stating in a comment. The index describes the list as it stood when the call began. If the predicate inserts or removes items, the returned position may no longer point at the same element in the live list. That is acceptable for a search helper, but a caller who feeds the result straight into Swap should know it.

For Swap I change the receiver to IList<T> and leave the three statements alone. A separate overload beside the old one would duplicate the body for no gain, since a List<T> converts to IList<T> and T is still inferred. On an IList<string> holding A, B, C, calling Swap with 0 and 2 does not compile today; afterwards it yields C, B, A. The wider type lets in lists that refuse writes. Both reads come before the first assignment, so a read-only list throws there with nothing moved, and an invalid index likewise fails before any write. An observable collection will probably announce two replacements, one for each assignment.

Compatibility needs some care. A variable declared as List<T> keeps using its own instance FindIndex and FindLastIndex, because instance methods win over extensions. The changed Swap signature is compatible in source but not in binary form, so any separately built assembly that calls it has to be recompiled. It also still has to be checked that no other extension class in the program offers the same two names on IList<T>, since that would make calls ambiguous. The class summary should now say that the helpers take any IList<T>, because that becomes the common contract.

Tests should run both index searches against a List<T> held as IList<T> and against a Collection<T>, covering a hit, duplicates, a miss and an empty list. One predicate that removes an item from a Collection<T> while searching would pin down the snapshot. For Swap, I would check a List<T> variable, a Collection<T>, an array held as IList<T>, equal indexes, and a read-only list that throws and keeps its order.

@@ -5,7 +5,8 @@
 namespace MiveDor.Cashier.Infrastructure.Extensions
 {
     /// <summary>
-    /// 列表扩展
+    /// 列表扩展，适用于任何 System.Collections.Generic.IList&lt;T&gt;，
+    /// 而不仅限于 System.Collections.Generic.List&lt;T&gt;。
     /// </summary>
     public static class ListExtension
     {
@@ -25,6 +26,23 @@
                 return l1.Find(match);
             }
             return list.ToArray().FirstOrDefault(e => match(e));
+        }
+
+        /// <summary>
+        /// 搜索与指定谓词所定义的条件相匹配的元素，并返回第一个匹配元素的从零开始的索引；未找到时返回 -1。
+        /// </summary>
+        /// <typeparam name="T">列表元式类型</typeparam>
+        /// <param name="list">列表</param>
+        /// <param name="match"> System.Predicate`1 委托，它定义用于搜索的条件。</param>
+        public static int FindIndex<T>(this IList<T> list, Predicate<T> match)
+        {
+            // Any list other than List<T> is copied first, so the index refers to the list as it
+            // was when the call began, even if match adds or removes items.
+            if (list is List<T> l1)
+            {
+                return l1.FindIndex(match);
+            }
+            return Array.FindIndex(list.ToArray(), match);
         }
 
         /// <summary>
@@ -48,16 +66,33 @@
         }
 
         /// <summary>
+        /// 搜索与指定谓词所定义的条件相匹配的元素，并返回最后一个匹配元素的从零开始的索引；未找到时返回 -1。
+        /// </summary>
+        /// <typeparam name="T">列表元式类型</typeparam>
+        /// <param name="list">列表</param>
+        /// <param name="match"> System.Predicate`1 委托，它定义用于搜索的条件。</param>
+        public static int FindLastIndex<T>(this IList<T> list, Predicate<T> match)
+        {
+            // Searches backwards, over the same kind of snapshot as FindIndex.
+            if (list is List<T> l1)
+            {
+                return l1.FindLastIndex(match);
+            }
+            return Array.FindLastIndex(list.ToArray(), match);
+        }
+
+        /// <summary>
         /// 交换基于指定索引数组表示的当前实例中指定位置的元素。
         /// </summary>
         /// <typeparam name="T">列表元式类型</typeparam>
         /// <param name="list">list</param>
         /// <param name="startIndex">第一个要交换的元素的从零开始的索引。</param>
         /// <param name="endIndex">第二个要交换的元素的从零开始的索引。</param>
-        public static void Swap<T>(this List<T> list, int startIndex, int endIndex)
+        public static void Swap<T>(this IList<T> list, int startIndex, int endIndex)
         {
             // Both indexes must be valid or the indexer throws. Equal indexes leave the list
-            // unchanged.
+            // unchanged. The list must allow writing by index: a read-only list throws on the
+            // first assignment, before anything has moved.
             T temp = list[startIndex];
             list[startIndex] = list[endIndex];
             list[endIndex] = temp;
